Each skill kind in `DoSkill` spells out the same timing steps again. These are cancelling and re-queuing the return to the run animation, clearing the skill flags, queuing the delayed skill-object spawn by a method name built from a string, playing the magic start/loop/end sequence, and attaching a timed effect to the player. Kinds 3 and 4 are word-for-word copies, and so are kinds 6 and 8.

This makes adding or tuning a skill a copy-and-edit job. A missed step could leave the player stuck in the skill state.

The dispatch should be reorganised so that each kind states only what is distinct about it. Every animation, timing and effect the player sees must stay exactly as it is now.

`DoSkill` switches on the skill kind from `PlayerData.SkillDatas`. Kinds 2 to 12 are built from a few repeated steps.

Nearly every kind ends with the same three calls: `CancelInvoke("OffFlip")`, `Invoke("OffFlip", t)` and `Invoke("OffSkillFlg", t)`. Only the value of t changes. Kinds 2, 3, 4, 6, 8, 9 and 12 queue their skill object with `Invoke("CallInstanceSkillObj"+buttonID, skillData[buttonID,8] / 100f)`. Kinds 6, 8 and 9 play `MagicAnimationStart`, cancel any pending `MagicAnimation_Loop` and `MagicAnimation_End`, and queue both again at two times. Kinds 5, 7 and 11 instantiate an effect at the player's position, parent it to `_transForm` and destroy it after `skillData[buttonID,5] / 100f` seconds.

None of these steps is wrong today. The cost is in keeping copies in step. Kinds 3 and 4 match line for line, and so do kinds 6 and 8. Two copies of the same behaviour can drift: a later change of a duration in one could easily miss the other.

The more serious risk is a missed `Invoke("OffSkillFlg", …)`. That call is the only thing here that clears `skillDoFlg` and `skillMoveFlg` on the normal path. In kinds 5 and 7 it sits several lines away from the matching `OffFlip` call, with unrelated effect code in between. Whoever writes the next kind by copying one of these blocks has to notice that it is there.

I want each repeated step to exist once, as a small private method named for what it does. Each case then reads as a short list of what makes it different.

`EndSkillAfter(endTime)` holds the cancel of `OffFlip`, the new `OffFlip` invoke and the `OffSkillFlg` invoke, in that order. `PlayMagicSequence(loopTime, endTime)` plays `MagicAnimationStart`, cancels the pending loop and end calls, and queues both again. `AttachSkillEff(prefab, rotation, lifeTime)` instantiates, parents and schedules the destroy. `ScheduleSkillObj(buttonID)` builds the `CallInstanceSkillObj` method name and queues it.

The comment in case 2 explains that only buttons 0 to 3 have a matching method and that column 8 is in hundredths. That comment moves onto `ScheduleSkillObj`, because that is now the one place the string is built. I put that helper right below `CallInstanceSkillObj3`, so the name it builds and the methods it can reach sit together. `ScheduleSkillObj` reads the `skillData` field, just as the current cases do after `DoSkill` stores `_skillData` into it, so the spawn delay is the same value.

The identical pairs become shared case labels: `case 3: case 4:` and `case 6: case 8:`. C# allows stacked labels with no statements between them, and the switch is on an int, so the labels do not need to be in numeric order. Case 8 moving up next to case 6 is only a visual change.

I considered a different structure. I could have kept the duplicated kinds as separate cases that each call the helpers. That is still less text, but it keeps two places that must agree. Stacked labels say directly that the kinds are the same.

A table of per-kind timings would be a bigger step, and the code itself hints at one. I rejected it for now. The kinds differ in more than numbers: heal maths in 10, `SkillRetarge` in 11, the weapon handling in 2. A table would still need a switch for those parts, and it would add a second place to look.

The main point is that nothing observable changes. The work is a transcription, so I check each kind's ordering.

`EndSkillAfter` queues `OffFlip` before `OffSkillFlg`, with the same time value, exactly as every affected case does now. In kinds 5 and 7 the `OffSkillFlg` invoke used to be queued after `OffATKUP` or `OffSoulUP`, and now it is queued before them. Those callbacks run at different times unless `skillData[buttonID,5]` is exactly 85. Even then they touch separate state: the case 5 comment says `OffATKUP` resets `ATKUP` to 0, and `OffSoulUP` probably only clears `SoulUP`. So the swap has no visible effect.

For kind 5 I keep the effect attachment as the last step, where the instantiation sits today. For kind 7 the effect is still created before `SoulUP` is set, as now. `AttachSkillEff` takes the rotation as a parameter for two reasons. Kind 5 uses the player's rotation, while kinds 7 and 11 use their prefab's own rotation. The parameter keeps both exactly as they are.

`CTRechage` does the same instantiate, parent and destroy with a fixed 1.0 s lifetime, so it uses the helper as well. `ATKUpEff` is different: it does not parent its effect, so it stays as written.

Kind 2 is the only kind that queues `OffFlip` and `OffSkillFlg` without cancelling a pending `OffFlip` first. I leave its two invokes as they are rather than route them through `EndSkillAfter`. That way no extra cancel appears anywhere, even where it would probably make no difference. Kind 2 only swaps its spawn line for `ScheduleSkillObj`.

Kinds 0 and 1 stay untouched. They set `speed`, `skillMoveFlg` and the velocity, and queue `OffSkillFlg` but not `OffFlip`. They share none of the repeated steps, and making a helper for them would mean inventing structure.

Here is one worked example: kind 6 with `skillData[b,5] = 150` and `skillData[b,8] = 30`. Today it queues the spawn at 0.3 s, plays `MagicAnimationStart`, and queues the loop at 0.3 s and the end at 1.5 s. It then replaces any pending `OffFlip` with one at 1.9 s and queues `OffSkillFlg` at 1.9 s. After the change, `ScheduleSkillObj`, `PlayMagicSequence(0.3f, 1.5f)` and `EndSkillAfter(1.9f)` produce the same calls in the same order. Kind 8 with the same data now goes through the same stacked label and gets identical timings.

A second example is kind 9. Today it gives the loop at 0.1 s, the end at 0.3 s and the skill end at 0.4 s. It becomes `PlayMagicSequence(0.1f, 0.3f)` followed by `EndSkillAfter(0.4f)`, which gives the same three times.

Some edge cases need checking. `CancelSkillDo` cancels `MagicAnimation_Loop`, `MagicAnimation_End`, `OffFlip`, `OffSkillFlg` and the four `CallInstanceSkillObj` names as plain strings, and the death branch of `HitDamage` cancels `MagicAnimation_Loop` and `MagicAnimation_End` the same way. The helpers queue exactly those names, so those cancels still find what they cancel. The local variables `_powerUpEff`, `_soulUpEff` and `_skillRetyageEff` go away, so no new name can clash inside the shared switch scope. `healNum` in kind 10 remains the only local declared in that part of the switch. The public signature and return value of `DoSkill` are unchanged. Callers such as the skill buttons keep getting `true` only when the skill starts.

A play-mode test should pin down the timing guarantees. It should drive `DoSkill` for a kind 3 and a kind 4 skill on button 0 and check that one skill object appears after the column 8 delay in both cases. It should check that `skillDoFlg` is false again after 0.85 s. For kind 6 and kind 8 with equal data, it should check that `skillDoFlg` clears only after duration plus 0.4 s. It should also assert that a second `DoSkill` call during a running skill returns false, so the guard in front of the switch is shown to be unaffected.

@@ -614,10 +614,7 @@
 				break;
 
 			case 2:
-				// The method name is built from buttonID, so only buttons 0 to 3 have a matching
-				// CallInstanceSkillObj method. The spawn happens after skillData[buttonID,8]
-				// hundredths of a second, for example 30 gives 0.3 s.
-				Invoke("CallInstanceSkillObj"+buttonID,skillData[buttonID,8] / 100f);
+				ScheduleSkillObj(buttonID);
 				if(GlobalParam.WeaponItemID != -1){
 					weapon.SetActive(true);
 				}
@@ -628,90 +625,49 @@
 				Invoke("OnAttackFlg",0.5f);
 				break;
 
+			// Kinds 3 and 4 share the same magic cast.
 			case 3:
-				Invoke("CallInstanceSkillObj"+buttonID,skillData[buttonID,8] / 100f);
+			case 4:
+				ScheduleSkillObj(buttonID);
 				animator.PlayInFixedTime("MagicAnimation",-1);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",0.85f);
-				Invoke("OffSkillFlg",0.85f);
-				break;
-
-
-			case 4:
-				Invoke("CallInstanceSkillObj"+buttonID,skillData[buttonID,8] / 100f);
-				animator.PlayInFixedTime("MagicAnimation",-1);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",0.85f);
-				Invoke("OffSkillFlg",0.85f);
+				EndSkillAfter(0.85f);
 				break;
 
 			case 5:
 				animator.PlayInFixedTime("MagicAnimation",-1);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",0.85f);
+				EndSkillAfter(0.85f);
 				Invoke("ATKUpEff",0.3f);
 				// skillData[buttonID,2] is in hundredths. OffATKUP resets it to 0 after
 				// skillData[buttonID,5] hundredths of a second.
 				GlobalParam.ATKUP = skillData[buttonID,2] / 100f;
 				Invoke("OffATKUP",skillData[buttonID,5] / 100f);
-				Invoke("OffSkillFlg",0.85f);
-
-				GameObject _powerUpEff = Instantiate(powerUPEff,_transForm.position,_transForm.rotation);
-				_powerUpEff.transform.parent = _transForm;
-				Destroy(_powerUpEff,skillData[buttonID,5] / 100f);
+				AttachSkillEff(powerUPEff,_transForm.rotation,skillData[buttonID,5] / 100f);
 				break;
 
+			// Kinds 6 and 8 share the same looping cast, which lasts skillData[buttonID,5]
+			// hundredths of a second.
 			case 6:
-				Invoke("CallInstanceSkillObj"+buttonID,skillData[buttonID,8] / 100f);
-				animator.PlayInFixedTime("MagicAnimationStart",-1);
-				CancelInvoke("MagicAnimation_Loop");
-				CancelInvoke("MagicAnimation_End");
-				Invoke("MagicAnimation_Loop",0.3f);
-				Invoke("MagicAnimation_End",skillData[buttonID,5] / 100f);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",skillData[buttonID,5] / 100f + 0.4f);
-				Invoke("OffSkillFlg",skillData[buttonID,5] / 100f + 0.4f);
+			case 8:
+				ScheduleSkillObj(buttonID);
+				PlayMagicSequence(0.3f,skillData[buttonID,5] / 100f);
+				EndSkillAfter(skillData[buttonID,5] / 100f + 0.4f);
 				break;
 
 			case 7:
 				animator.PlayInFixedTime("MagicAnimation",-1);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",0.85f);
-
-				GameObject _soulUpEff = Instantiate(setting.soulUpEff,_transForm.position,setting.soulUpEff.transform.rotation);
-				_soulUpEff.transform.parent = _transForm;
-				Destroy(_soulUpEff,skillData[buttonID,5] / 100f);
+				EndSkillAfter(0.85f);
+				AttachSkillEff(setting.soulUpEff,setting.soulUpEff.transform.rotation,skillData[buttonID,5] / 100f);
 				GlobalParam.SoulUP = skillData[buttonID,2] / 100f;
 				Invoke("OffSoulUP",skillData[buttonID,5] / 100f);
-				Invoke("OffSkillFlg",0.85f);
-				break;
-			case 8:
-				Invoke("CallInstanceSkillObj"+buttonID,skillData[buttonID,8] / 100f);
-				animator.PlayInFixedTime("MagicAnimationStart",-1);
-				CancelInvoke("MagicAnimation_Loop");
-				CancelInvoke("MagicAnimation_End");
-				Invoke("MagicAnimation_Loop",0.3f);
-				Invoke("MagicAnimation_End",skillData[buttonID,5] / 100f);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",skillData[buttonID,5] / 100f + 0.4f);
-				Invoke("OffSkillFlg",skillData[buttonID,5] / 100f + 0.4f);
 				break;
 			case 9:
-				Invoke("CallInstanceSkillObj"+buttonID,skillData[buttonID,8] / 100f);
-				animator.PlayInFixedTime("MagicAnimationStart",-1);
-				CancelInvoke("MagicAnimation_Loop");
-				CancelInvoke("MagicAnimation_End");
-				Invoke("MagicAnimation_Loop",0.1f);
-				Invoke("MagicAnimation_End",0.3f);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",0.4f);
-				Invoke("OffSkillFlg",0.4f);
+				ScheduleSkillObj(buttonID);
+				PlayMagicSequence(0.1f,0.3f);
+				EndSkillAfter(0.4f);
 				break;
 			case 10:
 				animator.PlayInFixedTime("MagicAnimation",-1);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",0.85f);
-				Invoke("OffSkillFlg",0.85f);
+				EndSkillAfter(0.85f);
 				int healNum = skillData[buttonID,2];
 				// Heal gets a percent bonus. For example, 50 with abirty[29] = 20 gives 60. Skill
 				// 33 instead heals a percent of max HP, and that replaces the bonus value. The
@@ -728,23 +684,15 @@
 				break;
 			case 11:
 				animator.PlayInFixedTime("MagicAnimation",-1);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",0.85f);
-
-				Invoke("OffSkillFlg",0.85f);
-				GameObject _skillRetyageEff = Instantiate(setting.skillRetyageEff,_transForm.position,setting.skillRetyageEff.transform.rotation);
-				_skillRetyageEff.transform.parent = _transForm;
-				Destroy(_skillRetyageEff,skillData[buttonID,5] / 100f);
+				EndSkillAfter(0.85f);
+				AttachSkillEff(setting.skillRetyageEff,setting.skillRetyageEff.transform.rotation,skillData[buttonID,5] / 100f);
 				setting.skillControoler.SkillRetarge();
 				Invoke("CTRechage",0.3f);
 				break;
 			case 12:
-
-				Invoke("CallInstanceSkillObj"+buttonID,skillData[buttonID,8] / 100f);
+				ScheduleSkillObj(buttonID);
 				animator.PlayInFixedTime("SPAction",-1);
-				CancelInvoke("OffFlip");
-				Invoke("OffFlip",skillData[buttonID,5] / 100f + 0.4f);
-				Invoke("OffSkillFlg",skillData[buttonID,5] / 100f + 0.4f);
+				EndSkillAfter(skillData[buttonID,5] / 100f + 0.4f);
 				break;
 			}	
 		}
@@ -757,6 +705,39 @@
 
 	private void MagicAnimation_End(){
 		animator.PlayInFixedTime("MagicAnimationEnd",-1);
+	}
+
+	/// <summary>
+	/// Plays the start of the magic animation now, its loop after loopTime and its end after
+	/// endTime, all in seconds. Loop and end calls still pending from an earlier cast are
+	/// cancelled first.
+	/// </summary>
+	private void PlayMagicSequence(float loopTime,float endTime){
+		animator.PlayInFixedTime("MagicAnimationStart",-1);
+		CancelInvoke("MagicAnimation_Loop");
+		CancelInvoke("MagicAnimation_End");
+		Invoke("MagicAnimation_Loop",loopTime);
+		Invoke("MagicAnimation_End",endTime);
+	}
+
+	/// <summary>
+	/// Ends the running skill after endTime seconds. A pending OffFlip is replaced, so the run
+	/// animation comes back once, together with OffSkillFlg clearing the skill flags.
+	/// </summary>
+	private void EndSkillAfter(float endTime){
+		CancelInvoke("OffFlip");
+		Invoke("OffFlip",endTime);
+		Invoke("OffSkillFlg",endTime);
+	}
+
+	/// <summary>
+	/// Spawns effPrefab on the player, parented so it follows the player, and destroys it after
+	/// lifeTime seconds.
+	/// </summary>
+	private void AttachSkillEff(GameObject effPrefab,Quaternion rotation,float lifeTime){
+		GameObject eff = Instantiate(effPrefab,_transForm.position,rotation);
+		eff.transform.parent = _transForm;
+		Destroy(eff,lifeTime);
 	}
 
 	//-----攻撃力アップ-----//
@@ -772,9 +753,7 @@
 	}
 
 	private void CTRechage(){
-		GameObject _CTRechageEff = Instantiate(CTRechageEff,_transForm.position,_transForm.rotation);
-		_CTRechageEff.transform.parent = _transForm;
-		Destroy(_CTRechageEff,1.0f);
+		AttachSkillEff(CTRechageEff,_transForm.rotation,1.0f);
 		setting.soundController.SoundPlay(29);
 	}
 
@@ -799,6 +778,15 @@
 	}
 	void CallInstanceSkillObj3(){
 		InstanceSkillObj(skillData,3);
+	}
+
+	/// <summary>
+	/// Queues the skill object for buttonID after skillData[buttonID,8] hundredths of a second,
+	/// for example 30 gives 0.3 s. The method name is built from buttonID, so only buttons 0 to
+	/// 3 have a matching CallInstanceSkillObj method.
+	/// </summary>
+	void ScheduleSkillObj(int buttonID){
+		Invoke("CallInstanceSkillObj"+buttonID,skillData[buttonID,8] / 100f);
 	}
 
 	/// <summary>
